Measurement settings can only gain channel conditions one at a time through the add method or lose all of them through clear. Dropping, inserting or swapping a single channel means either clearing and re-adding everything, or editing the exposed channel list directly. Editing the list directly silently leaves the inherited channel collection out of step, so an index no longer refers to the same channel in both. Editing one channel's condition in place should be supported, should keep the two collections identical in content and order, and callers should be able to ask how many channel conditions are set.

The class keeps channel conditions twice: once in its own typed list `chConditions_`, exposed through `ChannelList`, and once in the inherited `ChannelConditions` collection. The header comment says outright that adding and clearing go through this class's methods so the two stay equal. `AddChannelCondition` appends the same instance to both, and `ClearChannelCondition` empties both. Those are the only two mutations offered.

That covers building a configuration from scratch, but not editing one. If a user turns off a single channel, or the order of channels changes, the caller has two options. It can clear everything and re-add the survivors. Or it can reach into `ChannelList`, which hands out the live list, and call `RemoveAt` or `Insert` on it. The comment on the `ChannelList` getter already admits that direct additions bypass `ChannelConditions`, and the same holds for removals and inserts.

With conditions A, B and C added through the class, both collections read [A, B, C]. If a caller then does `ChannelList.RemoveAt(1)`, the typed list becomes [A, C] while `ChannelConditions` still holds [A, B, C]. Index 1 now means C on one side and B on the other. The add method's own comment promises that an index into `ChannelList` matches the same index in `ChannelConditions`, and that promise quietly breaks. Whatever consumes the inherited collection probably keeps acquiring the removed channel.

So I want single-channel edits as first-class operations on the class: insert at a position, replace the condition at a position, remove a given condition, and remove at a position. I also want a plain count. Callers that only need the number of configured channels should not have to touch the live list.

The question is how to keep `ChannelConditions` in step. I know only that it accepts `Add` with a `ChannelMeasurmentCondition` and supports `Clear`, because the file already calls exactly those. I do not know whether the inherited collection offers `Insert`, `RemoveAt` or an indexer setter. It probably does if it is a list, but I would be guessing about a type defined elsewhere.

The safer design treats the typed list as the source of truth. Each new operation mutates `chConditions_` with ordinary `List<T>` calls and then rebuilds `ChannelConditions`: clear it, then add every element of the typed list in order. That uses nothing beyond the two calls already in the file, and it guarantees identical content and order afterwards. A side effect worth stating is that rebuilding also absorbs any earlier direct edits made through `ChannelList`. I will reflect that in the getter's comment. Channel counts are small (the coefficient comment speaks of at most 8 channels), so rebuilding a handful of references costs nothing.

The alternative would mirror each operation on both collections, such as `RemoveAt` on both. That is cheaper in theory, but it depends on unknown members of the base collection. It also only stays correct if the two collections were already equal, which direct use of `ChannelList` can already have broken. Rebuilding is both simpler and self-healing.

`AddChannelCondition` and `ClearChannelCondition` stay exactly as they are. Their results and the order of calls on both collections do not change for existing callers. The only call site I know of outside this class reaches the object through a `Condition` property of type `MeasurementCondition`, and nothing about that changes. `ChannelList` keeps returning the same live list.

For edge cases I rely on `List<T>` semantics. `InsertChannelCondition`, `ReplaceChannelCondition` and `RemoveChannelConditionAt` perform the list operation first, so an out-of-range index throws `ArgumentOutOfRangeException` before the rebuild runs, and neither collection changes. Insert accepts an index equal to the count and appends. Replace and remove-at do not accept it, as with the list itself. `RemoveChannelCondition` returns false when the condition is not present and then skips the rebuild. If the same instance was added twice, only the first occurrence goes, matching `List.Remove`, and the rebuild reproduces the remaining duplicate in both collections.

Examples with the new methods: starting from [A, B, C], `RemoveChannelConditionAt(1)` leaves both collections as [A, C]. Starting from [A, B], `InsertChannelCondition(0, D)` gives [D, A, B] in both. `ReplaceChannelCondition(1, E)` on that result gives [D, E, B] in both. `RemoveChannelCondition(X)` for an X never added returns false and leaves everything as it was. `ChannelConditionCount` reports 3 in the last case.

The size and wait-interval calculations are untouched. They depend only on times, `DataResolution`, the coefficient and `EmptyInterval`, not on the channel list. I will update three comments so none becomes false. The header's sentence about adding and clearing will list the new operations and note the rebuild. The `ChannelList` getter comment will say direct additions are picked up at the next rebuild. The add method's index-correspondence comment will mention that the other mutators preserve it.

A test should pin down content and order equality between `ChannelList` and `ChannelConditions` after each new operation. It should also check that a bad index throws and leaves both unchanged, and that removing an absent condition returns false. A test should also cover that a direct `ChannelList.Add` followed by any rebuilding call brings `ChannelConditions` back into line, and that `ChannelConditionCount` tracks `ChannelList.Count`.

@@ -1,8 +1,10 @@
 /*
  * Holds the measurement settings for one oscilloscope run and turns times into sample counts.
  * Channel conditions live in two lists, this class's typed list and the inherited
- * ChannelConditions collection, so adding and clearing go through the methods here to keep the two
- * equal. Every size method funnels into CalculateDataSize, which divides a time by DataResolution.
+ * ChannelConditions collection, so adding, inserting, replacing, removing and clearing go through
+ * the methods here to keep the two equal; every change other than a plain add or clear rebuilds
+ * ChannelConditions from the typed list. Every size method funnels into CalculateDataSize, which
+ * divides a time by DataResolution.
  * GetWaitInterval picks the polling interval either from that same resolution or from
  * EmptyInterval.
  */
@@ -26,7 +28,8 @@
             get
             {
                 // Returns the live list, so callers that add to it directly bypass the inherited
-                // ChannelConditions collection.
+                // ChannelConditions collection until the next insert, replace or remove through
+                // this class rebuilds it from this list.
                 return chConditions_;
             }
         }
@@ -116,6 +119,17 @@
         /// IOチャンネルのデバイス（先頭がCH4のアドレス、次が0xA0、残りは0）
         /// </summary>
         public List<int> IOchdevice { get; } = new List<int>();
+
+        /// <summary>
+        /// 取得 計測条件の数
+        /// </summary>
+        public int ChannelConditionCount
+        {
+            get
+            {
+                return chConditions_.Count;
+            }
+        }
 
         /// <summary>
         /// メンバ変数 計測条件のリスト
@@ -137,7 +151,8 @@
         public void AddChannelCondition(ChannelMeasurmentCondition chMeasurementCondition)
         {
             // Both lists receive the same instance in the same order, so an index into ChannelList
-            // matches the same index in ChannelConditions.
+            // matches the same index in ChannelConditions. The insert, replace and remove methods
+            // keep that correspondence by rebuilding ChannelConditions from this list.
             chConditions_.Add(chMeasurementCondition);
             ChannelConditions.Add(chMeasurementCondition);
         }
@@ -149,6 +164,56 @@
         {
             chConditions_.Clear();
             ChannelConditions.Clear();
+        }
+
+        /// <summary>
+        /// 計測条件挿入
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="chMeasurementCondition">計測条件</param>
+        public void InsertChannelCondition(int index, ChannelMeasurmentCondition chMeasurementCondition)
+        {
+            // List.Insert throws before anything is rebuilt when index is out of range, so a failed
+            // call leaves both lists as they were.
+            chConditions_.Insert(index, chMeasurementCondition);
+            RebuildChannelConditions();
+        }
+
+        /// <summary>
+        /// 計測条件置換
+        /// </summary>
+        /// <param name="index">置換位置</param>
+        /// <param name="chMeasurementCondition">計測条件</param>
+        public void ReplaceChannelCondition(int index, ChannelMeasurmentCondition chMeasurementCondition)
+        {
+            chConditions_[index] = chMeasurementCondition;
+            RebuildChannelConditions();
+        }
+
+        /// <summary>
+        /// 計測条件削除
+        /// </summary>
+        /// <param name="chMeasurementCondition">計測条件</param>
+        /// <returns>削除できた場合 true</returns>
+        public bool RemoveChannelCondition(ChannelMeasurmentCondition chMeasurementCondition)
+        {
+            // Only the first occurrence is removed, matching List.Remove.
+            if (!chConditions_.Remove(chMeasurementCondition))
+            {
+                return false;
+            }
+            RebuildChannelConditions();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置の計測条件削除
+        /// </summary>
+        /// <param name="index">削除位置</param>
+        public void RemoveChannelConditionAt(int index)
+        {
+            chConditions_.RemoveAt(index);
+            RebuildChannelConditions();
         }
 
         /// <summary>
@@ -235,5 +300,19 @@
             // 3, unlike the to-even rounding in GetWaitInterval.
             return (int)Math.Round(time * 1000 / DataResolution, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// 継承した ChannelConditions を計測条件のリストと同じ内容・順序に作り直す。
+        /// </summary>
+        private void RebuildChannelConditions()
+        {
+            // Only Clear and Add are used on the inherited collection, the same calls the add and
+            // clear methods already make.
+            ChannelConditions.Clear();
+            foreach (ChannelMeasurmentCondition condition in chConditions_)
+            {
+                ChannelConditions.Add(condition);
+            }
+        }
     }
 }
